The hero help prompt can offer a hero it has no way to present. The name is picked from a hard-coded switch that covers only ids -1 to 7. Any other unowned id leaves the label showing whatever text it had before. If a hero's id has no matching child under the spine group, every spine is hidden and the panel shows nobody.

The prompt should offer only heroes it can fully present, with both a name and a spine. Each hero name should be defined once instead of being repeated across nine near-identical branches.

Today `ShowHeroHelp` builds its candidate list from the shop data. It skips the placeholder id -1 and any hero the player already owns. It picks one at random and then does two things with the chosen `showHelpID`. First it runs a nine-case switch on `showHelpID + 1` to fill `lbName`. Then it walks `groupSpine`, activating the child whose index equals the id and hiding the rest. The candidate filter knows nothing about either of those two steps, so the set of heroes that can be picked and the set that can be shown are decided independently.

The mismatch matters in two ways. The switch has no default branch. An id of 8 or more falls through and leaves `lbName` unchanged, so the player sees the previous prompt's hero name or the prefab's text. The spine loop only turns on a child when `i == showHelpID`. If the id is at or beyond `groupSpine.childCount`, it hides every child and shows none. In both cases the panel still opens, and `callsuccesshelpheroes` will hand that id to `GameplayController` as `helpHeroID`. The player gets help from a hero the prompt never named or showed.

Take a concrete case. Suppose the shop lists a hero with id 8, the player does not own it, and `groupSpine` has eight children (ids 0 to 7). Under the current lines, id 8 passes the filter. If it is picked, `showHelpID + 1` is 9, no case matches, `lbName` keeps its old text, and the loop hides all eight children. Under the new lines, id 8 is rejected before it reaches the list. If it is the only unowned hero, the list is empty and the method returns without opening the panel, which is what already happens when the player owns everything.

A normal case stays identical. For id 2 the old switch lands in case 3 and formats "gethelpfromhero" with the "hulk" text. The third child is activated. Under the new lines `HeroNameKey(2)` reads index 3 of the key table, which is "hulk". `ShowHeroSpine(2)` activates child 2 (the third) and hides the others. The label text and the visible spine are the same as before.

The fix is to make the filter ask whether the panel can present the hero. I add a private `CanPresentHero(int id)`. It returns true only when the id is non-negative, `id + 1` is inside the name table, and `id` is below `groupSpine.childCount`. The candidate condition gains `&& CanPresentHero(id)`. The existing `id!=-1` test stays because it documents the placeholder rule on its own. `CanPresentHero` also rejects -1, since there is no child at index -1.

For the names I replace the switch with a static readonly string array, `heroNameKeys`. It holds the nine language keys in the order the switch used: "defaultchar", "santa", "spiderman", "hulk", "ironman", "zombie", "captainamerica", "wolverine", "hawkeye". The array is indexed by `id + 1` so its layout matches the old case numbers one to one and anyone comparing the two sees no reshuffling. A small `HeroNameKey(int id)` wraps that offset so the `+ 1` lives in one place. With the table, `CanPresentHero` can use its length as the upper bound instead of a second hard-coded 7.

I considered keeping the switch and adding a default branch that clears the label. The switch would still not tell the filter what it can handle, and the hero would still be offered. The panel would then open with an empty name instead of a stale one, which is no better. A table gives the filter something to measure, and the nine repeated `string.Format` lines collapse into one.

I also considered letting the spine check fail softly, showing the name and hiding all spines. I dropped it because the prompt's purpose is to show the hero. A name with no figure looks broken, and the same hero would still be passed to the gameplay restart. Requiring both pieces keeps the rule simple: what can be picked is exactly what can be shown.

The spine loop becomes a private `ShowHeroSpine(int id)` whose body is `SetActive(i == id)` for each child. It is equivalent to the old if/else pair, since both branches only differed in the boolean. The comment saying the child index is assumed to equal the hero id moves with it, because that assumption now also sits inside `CanPresentHero`.

On edge cases: `CanPresentHero` reads `groupSpine.childCount`, so it now runs during filtering instead of only after a hero is chosen. An unassigned `groupSpine` would therefore throw one step earlier. It throws only when an unowned hero with an id from 0 to 7 exists, which is a subset of the cases where the old code reached `groupSpine`, so no caller that works today breaks. The daily counter is still incremented at the top of `ShowHeroHelp` before any filtering. Its existing comment, that it counts the call even when no panel is shown, stays accurate, and a call that finds only unpresentable heroes counts the same way an all-owned call does.

Callers notice one difference, which the task asks for. `GameplayController` calls `helpUI.ShowHeroHelp()`, and that call may now return without opening the panel when the only unowned heroes lack a name key or spine child. When the panel does open, `callsuccesshelpheroes`, reached through `ButtonAD`, always passes an id that has both. `HelpMeNow` and `CancelHelp` are untouched, and no public member changes name or signature.

Comments need updating in three places. The file header now says the hero is picked among those the panel can present. The filter comment lists the new skip reason. The early-return comment says the method returns when no presentable unowned hero is left. The old note about shifting ids -1 through 7 onto cases 0 through 8 goes away with the switch, and its substance moves to the comment on `heroNameKeys`.

A test should pin down three things. With an unowned id 2 as the only candidate, `lbName` gets the "hulk" name and only the child at index 2 is active. With the only unowned id set to `heroNameKeys.Length - 1` (8) or to `groupSpine.childCount`, the panel stays inactive. With a mix of a presentable and an unpresentable unowned hero, repeated calls always choose the presentable one.

A shop that later adds a ninth hero will need both a new key in the table and a new spine child before the prompt offers it. Until then the prompt quietly leaves that hero out instead of showing a half-built panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a once-in-a-while prompt offering help from a hero the player does not own. Start resets a
  * daily prompt counter when the calendar day has moved on and localizes the button labels.
- * ShowHeroHelp picks a random unowned hero, sets the name label and shows that hero's child under
- * groupSpine. HelpMeNow forwards a click to a ButtonAD. callsuccesshelpheroes passes the chosen
+ * ShowHeroHelp picks a random unowned hero that the panel can present, sets the name label and
+ * shows that hero's child under groupSpine. HelpMeNow forwards a click to a ButtonAD.
+ * callsuccesshelpheroes passes the chosen
  * hero to GameplayController and restarts; CancelHelp only hides the panel.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public UILabel lbLater;
     public GameObject panel;
     int showHelpID;
+    // Language keys for the hero names, indexed by hero id + 1 so that the placeholder id -1
+    // maps to the first entry.
+    static readonly string[] heroNameKeys =
+    {
+        "defaultchar",
+        "santa",
+        "spiderman",
+        "hulk",
+        "ironman",
+        "zombie",
+        "captainamerica",
+        "wolverine",
+        "hawkeye"
+    };
     /// <summary>
     /// Counts prompts shown today and is persisted in PlayerPrefs; Start resets it to 0 on a new
     /// day.
@@ -73,64 +88,47 @@
         var lstHeroNotShow = new System.Collections.Generic.List<int>();
         foreach(var item in heroes)
         {
-            // Each shop entry is cast to a JSON node. The placeholder id -1 and heroes already
-            // owned are skipped.
+            // Each shop entry is cast to a JSON node. The placeholder id -1, heroes already
+            // owned and heroes the panel has no name key or spine child for are skipped.
             var data = (SimpleJSON.JSONNode)item;
             var id = data["id"].AsInt;
-            if (GameData.instance.HasHero(id) == false && id!=-1)
+            if (GameData.instance.HasHero(id) == false && id!=-1 && CanPresentHero(id))
             {
                 lstHeroNotShow.Add(id);
             }
         }
-        // If the player owns every hero, the method returns without opening the panel.
+        // If the player owns every hero the panel can present, the method returns without
+        // opening the panel.
         if (lstHeroNotShow.Count == 0) return;
         panel.SetActive(true);
         // The integer Random.Range excludes its maximum, so the index runs from 0 to Count - 1.
         showHelpID = lstHeroNotShow[UnityEngine.Random.Range(0, lstHeroNotShow.Count)];
-        // Shifting by one maps ids -1 through 7 onto cases 0 through 8; for example, id 2 falls
-        // into case 3 and uses the "hulk" text. Any other id leaves lbName unchanged.
-        switch (showHelpID + 1)
-        {
-            case 0:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["defaultchar"].Value);
-                break;
-            case 1:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["santa"].Value);
-                break;
-            case 2:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["spiderman"].Value);
-                break;
-            case 3:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["hulk"].Value);
-                break;
-            case 4:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["ironman"].Value);
-                break;
-            case 5:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["zombie"].Value);
-                break;
-            case 6:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["captainamerica"].Value);
-                break;
-            case 7:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["wolverine"].Value);
-                break;
-            case 8:
-                lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage["hawkeye"].Value);
-                break;
-        }
-        // The child index is assumed to equal the hero id, so id 3 activates only the fourth child
-        // and hides the rest.
+        // Every candidate passed CanPresentHero, so both the name key and the spine child exist;
+        // for example, id 2 uses the "hulk" text and the third child.
+        lbName.text = string.Format(GameData.instance.usingLanguage["gethelpfromhero"].Value, GameData.instance.usingLanguage[HeroNameKey(showHelpID)].Value);
+        ShowHeroSpine(showHelpID);
+    }
+    /// <summary>
+    /// True when the panel has both a name key and a spine child for the hero id. The placeholder
+    /// id -1 has a name key but no spine child, so it is never presentable.
+    /// </summary>
+    bool CanPresentHero(int id)
+    {
+        if (id < 0) return false;
+        if (id + 1 >= heroNameKeys.Length) return false;
+        return id < groupSpine.childCount;
+    }
+    string HeroNameKey(int id)
+    {
+        return heroNameKeys[id + 1];
+    }
+    // The child index is assumed to equal the hero id, so id 3 activates only the fourth child
+    // and hides the rest.
+    void ShowHeroSpine(int id)
+    {
         for (int i = 0; i < groupSpine.childCount; i++)
         {
-            if (i == showHelpID)
-            {
-                groupSpine.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                groupSpine.GetChild(i).gameObject.SetActive(false);
-            }
+            groupSpine.GetChild(i).gameObject.SetActive(i == id);
         }
     }
     public void HelpMeNow()
